The related-entries grid in the glossary dialog keeps growing downward. Buttons go in rows of four, and every further four related entries start another row 80 units lower. An entry with many related terms, or a debug build that appends navigation ids, pushes buttons out of the dialog where they cannot be reached. The dialog should show the related entries a page of two rows at a time, with previous/next controls and a page indicator, and always open on the first page. Prefabs that do not yet have the paging controls wired should keep today's layout.

Today SetRoomInfo does everything in one pass. It reads the master data, fills the two labels and hides every clone in viewObjects, moving each into poolObjects. Then it copies data.relateList, appends up to two debug ids when the build allows it, and walks the whole list. Each id gets a button: the btn_glossary template for the first one, a pooled or freshly instantiated clone for the rest. The position comes from listCount alone. The x offset cycles through four columns 152 units apart starting at -228, and the y offset drops by 80 for every completed group of four. Nothing caps listCount, so the grid has no lower bound.

That is the gap. With ten related ids the loop places eight buttons in rows at y 0 and -80, then two more at (-228, -160) and (-76, -160). Whether that third row is still inside the dialog depends on the prefab, but the code makes no attempt to stay within a fixed area. A long relate list keeps adding rows with no upper limit.

I want the layout to become a function of a page, not of the whole list. The cleanest split is to keep SetRoomInfo responsible for building the list of ids and move the layout into a private ShowRelatePage. SetRoomInfo stores its finished list in a new relateIds field, resets currentPage to 0 and calls ShowRelatePage. ShowRelatePage then does the recycling that used to live in SetRoomInfo: hide the visible clones and push them into the pool. After that it lays out only the slice from currentPage * PageSize up to the end of the list or the end of the page, whichever comes first. The loop body stays as it is. It still uses the template for the first slot and a pooled or new clone after it, and it still assigns onTapRelateGlossaryAction. The only difference is that it reads the id from relateIds[i] and counts listCount from zero within the page.

The recycling has to move because a page change must return the current page's clones to the pool before drawing the next. Keeping it in SetRoomInfo and duplicating it would be the obvious shortcut. But SetRoomInfo always calls ShowRelatePage anyway, so one copy in ShowRelatePage covers both cases. The template's visibility likewise moves from list.Count > 0 in SetRoomInfo to "this page has at least one entry" in ShowRelatePage. For the first page of a non-empty list the two conditions agree. In a debug build with an empty relateList but appended ids, the old code first hid the template and then reactivated it inside the loop. The new code simply shows it, which ends in the same state.

Navigation needs controls, so I add serialized btn_prev, btn_next and an optional label_page. They are wired in OverStart through MyInputDetector.EntryTapAction, the same call btn_back already uses. I pass an empty first action because I have no page-turn sound to play, and the second action calls ChangePage(-1) or ChangePage(1). ChangePage clamps the target page to the range 0 to PageCount - 1 and redraws only when the page actually changes. After each layout, ShowRelatePage shows btn_prev only when currentPage > 0 and btn_next only when currentPage < PageCount - 1. When label_page is wired, it shows "current/total" and is hidden entirely while there is just one page.

Existing prefabs do not have these fields assigned, and I do not want the dialog to lose entries on them. So PageSize returns COLUMN_COUNT * PAGE_ROW_COUNT, which is 8, only when both btn_prev and btn_next are set. Otherwise it returns int.MaxValue, which makes the whole list one page and gives exactly today's layout. Because of that huge page size, PageCount is computed as (Count - 1) / PageSize + 1 for a non-empty list and as 1 for an empty one. The more common ceiling formula would overflow when int.MaxValue is added. The start index cannot overflow either. With unwired controls currentPage can never leave 0, so start is 0 and start + PageSize is int.MaxValue. With wired controls PageSize is 8.

I considered a scroll view instead of pages, but that would need another library component and different positioning. The fixed button grid already computes explicit localPositions, so paging fits it with almost no change to the position formula. That formula now uses COLUMN_COUNT instead of the literal 4, and I update the comment beside it so it refers to the index within the page. The header comment also has to change, because it describes SetRoomInfo as the only thing that pools buttons.

Callers keep the same surface. The room controller holds a DialogRoomGlossary and presumably calls SetRoomInfo and sets the two public actions. None of those change, and onTapBackAction still fires only from btn_back. The one visible difference on a wired prefab is that a repeated SetRoomInfo call, for example after tapping a related entry, lands on page one of the new entry. That is what someone reading a fresh entry expects.

Take the ten-id example with wired controls. Page one shows eight buttons at (-228, 0) through (228, -80); btn_next is visible, btn_prev is hidden and the label reads "1/2". Tapping next pools the seven clones, reuses the template for the ninth id at (-228, 0) and takes one clone back from the pool for the tenth at (-76, 0). btn_prev appears, btn_next hides and the label reads "2/2". With the same ten ids on an unwired prefab, the layout is the three-row grid produced today.

A test should pin down several things. A list of exactly eight gives one page with both arrows hidden. Nine gives two pages with one button on the second. An empty list hides the template and both arrows. Going back and forth between pages never grows the total of pooled plus visible clones beyond the largest page seen. A second SetRoomInfo call resets to the first page. Unassigned paging fields must leave every id on screen, positioned exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one glossary entry as a dialog: its name, its description and a grid of buttons for
- * related entries, each of which passes its tap on through onTapRelateGlossaryAction. SetRoomInfo
- * can be called again and again. Buttons left from the previous call are hidden and pooled, then
- * reused or cloned from the btn_glossary template as the new related list needs.
+ * related entries, each of which passes its tap on through onTapRelateGlossaryAction. When
+ * btn_prev and btn_next are wired, the related list is split into pages of two rows and those
+ * buttons step between them; otherwise every related entry is laid out at once. SetRoomInfo can be
+ * called again and again and always starts on the first page. Buttons left from the previous page
+ * are hidden and pooled, then reused or cloned from the btn_glossary template as the page needs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
 
     [SerializeField] private MyInputDetector btn_back = null;
     public System.Action onTapBackAction;
+
+    [SerializeField] private MyInputDetector btn_prev = null;
+    [SerializeField] private MyInputDetector btn_next = null;
+    [SerializeField] private UILabel label_page = null;
+
+    private const int COLUMN_COUNT = 4;
+    private const int PAGE_ROW_COUNT = 2;
+
+    private List<int> relateIds = new List<int>();
+    private int currentPage = 0;
 
     /// <summary>
     /// Clones of btn_glossary that are hidden and waiting for reuse; the template itself never
@@ -31,6 +43,17 @@
         }, () => {
             if (onTapBackAction != null) onTapBackAction();
         });
+
+        if (btn_prev != null) {
+            btn_prev.EntryTapAction(() => { }, () => {
+                ChangePage(-1);
+            });
+        }
+        if (btn_next != null) {
+            btn_next.EntryTapAction(() => { }, () => {
+                ChangePage(1);
+            });
+        }
     }
 
     public void SetRoomInfo(int nameId)
@@ -40,22 +63,11 @@
         label_name.text = data.name;
         label_desc.text = MasterExplain.Instance.GetDesc(data.descId).text;
 
-        // Recycle the previous entry's clones before laying out the new one, so repeated calls do
-        // not keep creating objects.
-        foreach (DialogGlossaryObject relateObj in viewObjects)
-        {
-            relateObj.gameObject.SetActive(false);
-            poolObjects.Add(relateObj);
-        }
-
-        viewObjects.Clear();
 
         
 
 
         List<int> list = new List<int>(data.relateList);
-        btn_glossary.gameObject.SetActive(list.Count > 0);
-        int listCount = 0;
 
 		// Only in debug app builds: append nameId - 1 + CountData when nameId > 1, and nameId + 1
 		// + 2 * CountData when nameId < maxId.
@@ -68,8 +80,33 @@
 			}
 		}
 
-        foreach (int id in list)
+        relateIds = list;
+        currentPage = 0;
+        ShowRelatePage();
+    }
+
+    /// <summary>
+    /// Lays out the related entries of currentPage. Clones of the page shown before are hidden and
+    /// pooled first, so repeated calls do not keep creating objects.
+    /// </summary>
+    private void ShowRelatePage()
+    {
+        foreach (DialogGlossaryObject relateObj in viewObjects)
         {
+            relateObj.gameObject.SetActive(false);
+            poolObjects.Add(relateObj);
+        }
+
+        viewObjects.Clear();
+
+        int start = currentPage * PageSize;
+        int end = Mathf.Min(relateIds.Count, start + PageSize);
+        btn_glossary.gameObject.SetActive(end > start);
+        int listCount = 0;
+
+        for (int i = start; i < end; i++)
+        {
+            int id = relateIds[i];
             DialogGlossaryObject relateObjct = null;
             if ( listCount == 0)
             {
@@ -90,13 +127,50 @@
                 viewObjects.Add(relateObjct);
             }
             relateObjct.gameObject.SetActive(true);
-            // Four columns 152 units apart starting at x = -228, with rows 80 units apart; for
-            // example listCount 5 is column 1, row 1, giving (-76, -80).
-            relateObjct.transform.localPosition = ((Vector3.right * (-228f + 152f * (listCount % 4))) + (Vector3.down * (80f * (listCount / 4))));
+            // Four columns 152 units apart starting at x = -228, with rows 80 units apart, counted
+            // within the page; for example listCount 5 is column 1, row 1, giving (-76, -80).
+            relateObjct.transform.localPosition = ((Vector3.right * (-228f + 152f * (listCount % COLUMN_COUNT))) + (Vector3.down * (80f * (listCount / COLUMN_COUNT))));
             relateObjct.SetInfo(id);
             relateObjct.OnTapAction = this.onTapRelateGlossaryAction;
             listCount++;
         }
+
+        if (btn_prev != null) btn_prev.gameObject.SetActive(currentPage > 0);
+        if (btn_next != null) btn_next.gameObject.SetActive(currentPage < PageCount - 1);
+        if (label_page != null)
+        {
+            label_page.gameObject.SetActive(PageCount > 1);
+            label_page.text = string.Format("{0}/{1}", currentPage + 1, PageCount);
+        }
+    }
+
+    /// <summary>
+    /// Entries per page; without both paging buttons wired, everything is one page.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            if (btn_prev == null || btn_next == null) return int.MaxValue;
+            return COLUMN_COUNT * PAGE_ROW_COUNT;
+        }
+    }
+
+    private int PageCount
+    {
+        get
+        {
+            if (relateIds.Count == 0) return 1;
+            return (relateIds.Count - 1) / PageSize + 1;
+        }
+    }
+
+    private void ChangePage(int delta)
+    {
+        int page = Mathf.Clamp(currentPage + delta, 0, PageCount - 1);
+        if (page == currentPage) return;
+        currentPage = page;
+        ShowRelatePage();
     }
 
 }
